Downloading device scripts packs every requested name into a single GET query string. A device with many scripts, or with long script names, can therefore produce a URL that proxies or the controller may refuse. Names repeated in the input are sent more than once, and an empty list still goes to the controller as "?name=".

Script downloads should be split across several requests when the names would make one URL too long or too crowded. The files from all replies should come back together in order. Repeated and empty names should be requested once or not at all. An empty list should return an empty result without a network call. A reply that carries no data should add nothing instead of failing.

Today DownloadScripts builds one location. It joins every URL-encoded name with "&name=", puts "?name=" in front and "GET:" plus UriDeviceScriptsDownload before that. It sends this single request through Request with the bearer header and returns result.Data directly. Nothing limits the length of that string. Callers pass whatever names the authentication reply asked for, so the query grows with the number of scripts and the length of their names. The comment on the method already notes two awkward cases. An empty list still sends "?name=" with an empty value, and the reply is used without a null check, so a missing body ends in a NullReferenceException.

The underlying cause is that building the query and fetching it are fused into one expression. To bound the request size, I first have to turn the sequence of names into a list of paths. Only after that can the method decide how many requests to make. So the core of the work is a private static builder, placed next to the other static request builders near the top of the class. It takes the names and returns zero or more complete download paths.

I bound a batch in two ways. The path and query together must stay within MaxDeviceScriptsDownloadPathLength, which I set to 2048 characters, a length servers and intermediaries commonly accept. A batch also holds at most MaxScriptsPerDownloadRequest names, set to 50, so a single reply does not have to carry an unbounded number of script bodies. Only the length limit protects against a rejected URL. The count limit keeps replies of similar size even when the names are short, and it costs nothing extra.

The builder walks the names once with a StringBuilder. It skips null and empty entries and drops any name already seen, using an ordinal HashSet so that "Setup" and "setup" remain different scripts. For each remaining name it forms "name=" plus WebUtility.UrlEncode of the name. This is the same encoding the current code applies through Select(WebUtility.UrlEncode), so a single small batch still yields byte-for-byte the query the controller receives now. Before appending, it checks whether the current batch is non-empty and is either full by count or would pass the length limit once the '&' separator and the new parameter are added. In that case it closes the batch. When the builder is empty it writes UriDeviceScriptsDownload followed by '?'. Otherwise it writes '&'.

The edge case that needs care is a single name whose encoded form is already longer than the limit. The length check only fires when the builder already holds something, so such a name always opens its own batch and goes out alone. I prefer that to dropping it silently or throwing. The controller can still accept the longer URL, and if it cannot, the resulting HTTP error reaches the caller exactly as it would today. Splitting a single name across requests makes no sense, so this is the only fallback available.

Consider the input ["a b", "c"]. Today it becomes "GET:/device-scripts/download?name=a+b&name=c". With the new lines the builder produces one path, "/device-scripts/download?name=a+b&name=c". DownloadScripts puts "GET:" in front, so the wire request is unchanged. For ["a", "a"] the current code sends "?name=a&name=a" and probably gets the file twice. The new code sends "?name=a" once.

A larger case shows the batching. Take 120 distinct names of 30 plain characters each. Today that is one query of roughly 120 times 36 characters, well over four thousand. The path "/device-scripts/download" is 24 characters, and the '?' makes 25. Each parameter is 35 characters. Fifty parameters with their 49 separators come to 25 + 1750 + 49 = 1824, which is under 2048, so the count limit closes each batch first. The result is three requests carrying 50, 50 and 20 names.

DownloadScripts itself becomes a loop over those paths. If the builder returns nothing, because the input was empty or held only empty names, the method logs and returns an empty list without contacting the controller. Otherwise it creates the authorization header once, since every batch uses the same claims token. It calls Request with "GET:" in front of each path and appends result.Data to one accumulating list, so files keep the order of their requests. A null reply or a reply with null Data now logs a warning and adds nothing. Before, a null reply failed with a NullReferenceException, and AddRange on a null list would throw ArgumentNullException. I state this change in the method's comment because callers can notice it.

I keep the loop in DownloadScripts rather than hiding it inside the builder. That way every HTTP exception from any batch still passes through Request, including the 406 translation into ControllerApiVersionIncompatibleException, and reaches the caller unchanged. If a later batch fails, the files already gathered are discarded together with the exception. This matches the current all-or-nothing behaviour of a single request, and it avoids handing callers a partial script set they cannot tell apart from a complete one.

I considered another approach the code seems to suggest: a POST body listing the names. The other endpoints in this class show that the controller decides which methods it accepts. InitializeOtpSeed already needs a fallback because an older controller rejected a POST. Changing the download protocol could break the same kind of older controller, so I keep GET and the existing "name" parameter. Only the number of requests changes.

One side effect is that a null claims token combined with an empty name list no longer fails inside CreateAuthorizationHeader. The header is now built only after the builder has found something to download. Skipping a pointless request is the point of the change, so this is intended.

Beyond the method, a few other things need updating. The builder uses StringBuilder, so System.Text has to be imported alongside System.Text.Json. The two limits sit with the other constants, after UriLogout, each with a short comment explaining what it bounds. The file's header comment describes what the class does for device scripts, so it gains a sentence saying that downloads are split over several GET requests when the list is long. The old method comment claimed that an empty list gives "?name="; that is no longer true and is replaced.

A test should pin down several things. Two short names give exactly one path, identical to today's query. Duplicates and empty strings are collapsed or skipped in first-seen order. Fifty-one short names split into 50 and 1. Names whose combined length passes 2048 split at the right boundary, with no path longer than the limit unless it holds a single oversized name. An empty sequence yields no paths and no fetcher calls. On the DownloadScripts side, a fake IRestFetcher returning a reply with null Data for one batch should still let the other batches' files through in order. An exception thrown on the second batch should propagate.

@@ -6,13 +6,15 @@
  * version-incompatibility exception. Authentication replies that carry device-script checksums
  * keep those scripts only when a signed Verified DNS Names JWT lists this controller's hostname or
  * its SHA-256 hash. OTP seed setup switches this instance to GET for good once the controller
- * rejects the POST form.
+ * rejects the POST form. Device-script downloads are split over several GET requests when the list
+ * of names is long or has many entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -74,6 +76,19 @@
         private const string UriUploadLogs = "/logs/{0}?hostname={1}";
         private const string UriLogout = "/authentication/logout/";
 
+        /// <summary>
+        /// Upper bound, in characters, for the path and query of one script download request,
+        /// without the method prefix. Longer name lists are split over several requests so that no
+        /// single URL grows past what servers and proxies commonly accept.
+        /// </summary>
+        private const int MaxDeviceScriptsDownloadPathLength = 2048;
+
+        /// <summary>
+        /// Upper bound on the number of script names sent in one download request, which keeps
+        /// each reply to a bounded number of files even when the names are short.
+        /// </summary>
+        private const int MaxScriptsPerDownloadRequest = 50;
+
         public void Connect()
         {
             _fetcher.Connect();
@@ -129,6 +144,60 @@
             var json = JsonSerializer.SerializeToUtf8Bytes(claimsTokenContract);
             var base64 = Convert.ToBase64String(json);
             return $"Bearer {base64}";
+        }
+
+        /// <summary>
+        /// Groups the URL-encoded script names into download paths. Each path starts with
+        /// UriDeviceScriptsDownload and holds as many "name=" parameters as fit within both
+        /// MaxDeviceScriptsDownloadPathLength and MaxScriptsPerDownloadRequest. A single name too
+        /// long to fit still gets a path of its own. Null and empty names are skipped, repeated
+        /// names are kept once, and first-seen order is preserved. For example ["a b", "c"] gives
+        /// one path ending in "?name=a+b&amp;name=c", and an empty list gives no paths.
+        /// </summary>
+        private static List<string> CreateDeviceScriptsDownloadLocations(IEnumerable<string> scriptsToDownload)
+        {
+            var locations = new List<string>();
+            var builder = new StringBuilder();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var namesInBatch = 0;
+
+            foreach (var name in scriptsToDownload)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                var parameter = "name=" + WebUtility.UrlEncode(name);
+
+                if (builder.Length > 0 &&
+                    (namesInBatch >= MaxScriptsPerDownloadRequest ||
+                     builder.Length + 1 + parameter.Length > MaxDeviceScriptsDownloadPathLength))
+                {
+                    locations.Add(builder.ToString());
+                    builder.Clear();
+                    namesInBatch = 0;
+                }
+
+                if (builder.Length == 0)
+                {
+                    builder.Append(UriDeviceScriptsDownload).Append('?');
+                }
+                else
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(parameter);
+                namesInBatch++;
+            }
+
+            if (builder.Length > 0)
+            {
+                locations.Add(builder.ToString());
+            }
+
+            return locations;
         }
 
         /// <summary>
@@ -584,18 +653,43 @@
         }
 
         /// <summary>
-        /// Each name is URL-encoded and repeated as a name parameter. For example ["a b", "c"]
-        /// gives "?name=a+b&amp;name=c", and an empty list gives "?name=" with an empty value.
+        /// Each name is URL-encoded and repeated as a name parameter, so ["a b", "c"] gives
+        /// "?name=a+b&amp;name=c". Repeated names are requested once and empty names are skipped.
+        /// When the names would not fit within MaxDeviceScriptsDownloadPathLength or
+        /// MaxScriptsPerDownloadRequest, they are split over several GET requests, and the files
+        /// from all replies are returned together in request order. An empty list returns an empty
+        /// list without contacting the controller, and a reply without data adds no files. Any
+        /// exception from a request reaches the caller, and files from earlier requests are
+        /// discarded with it.
         /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
-            Log.Debug("Downloading scripts");
+            var locations = CreateDeviceScriptsDownloadLocations(scriptsToDownload);
+            var files = new List<DeviceScriptFileContract>();
+
+            if (locations.Count == 0)
+            {
+                Log.Debug("No scripts to download");
+                return files;
+            }
+
+            Log.Debug($"Downloading scripts in {locations.Count} request(s)");
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
-            var result = Request<DeviceScriptFilesContract, object>
-                ($"GET:{UriDeviceScriptsDownload}?name=" + string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)),
-                    null, authorizationHeader);
-            // Returns Data without a null check on the reply.
-            return result.Data;
+
+            foreach (var location in locations)
+            {
+                var result = Request<DeviceScriptFilesContract, object>($"GET:{location}", null, authorizationHeader);
+
+                if (result?.Data == null)
+                {
+                    Log.Warn($"Script download reply for '{location}' carried no files.");
+                    continue;
+                }
+
+                files.AddRange(result.Data);
+            }
+
+            return files;
         }
 
         /// <summary>
